NameRegistrar.dump can fail when another thread registers or unregisters a name while the dump is running. The registry is shared by the whole process, so this is an ordinary situation. The dump walks the table's live entries, and any change made during that walk aborts it with a ConcurrentModificationException. The caller is left with a half-written `<name-registrar>` block that is never closed.

The dump should always produce a complete, well-formed listing of the names present at one moment. Writing to a slow stream must not hold up other threads that register or look up names.

Right now `dump` builds the indent string and prints the opening `<name-registrar>` line. It then takes `this.registrar.entrySet().iterator()` and, for each entry, prints a `<name>` line and a `<class>` line. The closing line comes last. The table is a `java.util.Hashtable`, created in the private constructor and shared through `getMap`. Every static method (`register`, `get`, `unregister`) works on that same instance, from whatever thread calls it.

A Hashtable's individual methods are synchronized, so `put`, `get` and `remove` are each safe on their own. Its collection-view iterators are a different matter. They are fail-fast and not synchronized, and the Java contract says a caller must hold the table's monitor for the whole iteration.

`dump` holds no lock. If `register` or `unregister` runs on another thread between two `e.next()` calls, the next call throws ConcurrentModificationException. That is the real weakness here. A dump is usually a diagnostic taken while the system is busy, which is exactly when names come and go.

Here is an example. The registry holds "a" mapped to a String and "b" mapped to an Integer. A dump prints `<name-registrar>`, then `<name>b</name>` and `<class>java.lang.Integer</class>`. At that point another thread calls `unregister("a")`. The following `e.next()` throws. The stream ends without the "a" entry and without `</name-registrar>`, and the exception escapes to whoever asked for the dump.

With the fix, `unregister` waits until the dump has copied the table. The output is then either the full two-entry listing or, if the removal came first, just the "b" entry. In both cases the closing tag is written and nothing is thrown.

The obvious fix is to wrap the existing loop in `lock (this.registrar)`. That lock is the same monitor the Hashtable's synchronized methods use, because the runtime maps Java monitors onto the object's Monitor. It would be correct, but it would hold the registry's lock while writing to a `PrintStream`. That stream may be a file, a socket or a logger. Every `get` in the process would then stall behind slow output.

I prefer to hold the lock only long enough to take a snapshot. Under the lock I read `size()`, allocate two arrays of that length, and fill them from the iterator. One array holds the keys and the other holds the class names of the values. Then I release the lock and print from the arrays.

Because the size and the iteration happen under the same monitor, they agree, and the arrays are exactly full. I keep the keys as `object` so that the `StringBuffer.append` overload stays the one in use today. The printed text of a name is therefore unchanged. The class name is resolved inside the lock with the same `instancehelper_getClass(...).getName()` call. The format of every line is identical to the present output, only taken from a consistent copy.

Some edge cases. An empty registry gives size 0 and empty arrays, and prints just the opening and closing lines, as now. Hashtable cannot hold null keys or values, so `getName()` on a value cannot fail on null during the copy.

Copying one reference and one class name per entry under the lock is short and allocation-light. It is much cheaper than the I/O it replaces inside the lock. Lock ordering is not a concern: nothing inside the locked section calls back into the registrar, and the Hashtable's own methods re-enter the same monitor.

Some comments need to change as well. The file header should say that `dump` lists a consistent snapshot. The `registrar` field deserves a note that its own monitor is the lock guarding iteration. The `getMap` summary says it returns the live table. Since callers can iterate that table too, it should now tell them to hold the table's lock while they iterate, the same way `dump` does.

A test should start a thread that repeatedly registers and unregisters names while the main thread calls `dump` into a `ByteArrayOutputStream` many times. Every dump should complete without an exception, and each output should end with `</name-registrar>`. A second, single-threaded test should pin the exact output for a two-entry registry, so the format stays unchanged.

@@ -3,7 +3,8 @@
  * the same Hashtable through getInstance and getMap, so registering, looking up and removing by
  * name share one state across all callers. get turns a missing name into a NotFoundException
  * instead of returning null. dump writes each current name with the runtime class of its object as
- * indented XML-like lines.
+ * indented XML-like lines. The listing is a consistent snapshot taken under the table's own lock,
+ * so registrations made from other threads while it is written cannot break it off halfway.
  */
 namespace org.jpos.util {
     using System;
@@ -28,6 +29,10 @@
             }
         }
         
+        /// <summary>
+        /// The Hashtable's own monitor is the lock its put, get and remove take; anyone iterating
+        /// it must hold that monitor for the whole walk.
+        /// </summary>
         private global::java.util.Map registrar;
         
         /// <summary>
@@ -57,14 +62,31 @@
         
         public virtual void dump(global::java.io.PrintStream p, string indent) {
             string i = (new global::java.lang.StringBuffer()).append(indent).append("  ").toString();
+            // Hashtable iterators are fail-fast: a register or unregister from another thread
+            // while the entries are walked would throw ConcurrentModificationException. Copy the
+            // names and class names while holding the table's monitor, then print from the copy
+            // so slow output never blocks other users of the registry.
+            object[] names;
+            string[] classes;
+            lock (this.registrar) {
+                int size = this.registrar.size();
+                names = new object[size];
+                classes = new string[size];
+                global::java.util.Iterator e = this.registrar.entrySet().iterator();
+                int n = 0;
+                while (e.hasNext()) {
+                    global::java.util.Map.Entry me = (global::java.util.Map.Entry)e.next();
+                    names[n] = me.getKey();
+                    classes[n] = global::java.lang.Object.instancehelper_getClass(me.getValue()).getName();
+                    n++;
+                }
+            }
             p.println((new global::java.lang.StringBuffer()).append(indent).append("<name-registrar>").toString());
-            global::java.util.Iterator e = this.registrar.entrySet().iterator();
-            while (e.hasNext()) {
-                global::java.util.Map.Entry me = (global::java.util.Map.Entry)e.next();
-                p.println((new global::java.lang.StringBuffer()).append(i).append("<name>").append(me.getKey()).append("</name>").toString());
+            for (int k = 0; k < names.Length; k++) {
+                p.println((new global::java.lang.StringBuffer()).append(i).append("<name>").append(names[k]).append("</name>").toString());
                 // Only the value's class name is written, never the value itself, e.g.
                 // "<class>java.lang.String</class>".
-                p.println((new global::java.lang.StringBuffer()).append(i).append("<class>").append(global::java.lang.Object.instancehelper_getClass(me.getValue()).getName()).append("</class>").toString());
+                p.println((new global::java.lang.StringBuffer()).append(i).append("<class>").append(classes[k]).append("</class>").toString());
             }
             p.println((new global::java.lang.StringBuffer()).append(indent).append("</name-registrar>").toString());
         }
@@ -79,7 +101,8 @@
         
         /// <summary>
         /// Returns the live table, not a copy, so changes made through it are visible to every user
-        /// of the registry.
+        /// of the registry. Callers that iterate it must hold its lock for the whole iteration, as
+        /// dump does, or a concurrent register or unregister can make the iteration fail.
         /// </summary>
         public static global::java.util.Map getMap() {
             return getInstance().registrar;
